The path helpers only understand backslashes. Give GetFilename a path written with forward slashes, such as a remote or URL-style path like "pub/img/a.png", and it returns the whole string instead of "a.png". CheckPath on "pub/img" gives "pub/img\", which mixes two separator styles, and on "pub/img/" it adds a backslash after a slash that already ends the path. Both helpers should accept "/" as a directory separator alongside "\". Backslash paths must keep giving exactly the results they give today, and so must paths with no separator at all.

Two of the static helpers work on path strings, and both hard-code the backslash. GetFilename loops while Source.IndexOf("\\") finds something, cutting off everything up to and including that backslash each time. CheckPath looks at the last character, compares it with "\\" and appends "\\" when they differ. Neither knows about "/". A path written with forward slashes therefore passes through GetFilename untouched, and CheckPath treats it as though it had no trailing separator at all.

Concretely, under the present lines, GetFilename("pub/img/a.png") returns "pub/img/a.png" because IndexOf("\\") is -1 from the start. CheckPath("pub/img") returns "pub/img\" and CheckPath("pub/img/") returns "pub/img/\". For a backslash path such as "C:\dir" both helpers behave correctly, which is what the existing tests check.

The goal is to treat "/" as a separator in both places while keeping every backslash result unchanged. For GetFilename this is simple. I keep a shared char array Separators holding '\\' and '/', and in the loop I use IndexOfAny(Separators) instead of IndexOf("\\"). I keep the loop's existing shape, dropping everything up to and including the first separator on each pass, and store the index in a local so the Substring arithmetic reads cleanly. "C:\dir\sub\name.txt" still takes three passes and ends at "name.txt". "pub/img/a.png" now ends at "a.png", and a mixed path like "C:\dir/sub" ends at "sub". One shortcut would be a single LastIndexOfAny and one Substring. It gives the same answers, but I keep the loop the comment already describes so the explanation stays correct with only small changes.

CheckPath needs a decision the old code never faced: which separator to append. Always appending "\\" would keep the mixed "pub/img\" result, which is exactly the problem. Always appending "/" would change "C:\dir" to "C:\dir/" and break the existing test and every caller that builds Windows paths. So the appended separator has to follow the path's own style. I add a small private helper, GetSeparator, that finds the last separator with LastIndexOfAny(Separators). It returns "/" if that character is a forward slash and "\\" otherwise, which includes the case where the path has no separator at all. The last separator is the one nearest to where the new one goes, so for a mixed path like "C:\dir/sub" the result is "C:\dir/sub/", which reads most naturally.

The test for an existing trailing separator also changes. Instead of comparing a one-character Substring with "\\", I read the last character and accept either '\\' or '/'. That fixes "pub/img/", which stays as it is instead of gaining a stray backslash.

The cases that must not move: CheckPath("") still returns "" because the early return stays first. "C:\dir" still becomes "C:\dir\", since its last separator is a backslash. "C:\dir\" is still returned unchanged. A bare "Temp" still becomes "Temp\" because GetSeparator falls back to a backslash when it finds no separator. GetFilename of a name with no separator still returns it unchanged, and a path ending in a separator, "a\b\" or now "a/b/", still returns an empty string, as the old loop did for the backslash form.

One caller-visible difference is intended. Any code that passed forward-slash paths into these helpers and relied on getting the full string back, or on a trailing backslash, will now get the file name or a trailing slash. Those outputs were inconsistent before, so I do not expect anyone to depend on them. The network code probably builds its remote paths with its own concatenation, but that still has to be checked before it is switched over to these helpers.

Comments need updating too. The header summary says the class adds "a trailing backslash", which becomes false. I reword it to "a trailing separator" and mention that both slash styles are accepted. The explanatory comments inside GetFilename and CheckPath get forward-slash examples next to the existing backslash ones, and the CheckPath comment states the rule for which separator is chosen. The Russian one-line comments above the methods already speak of a directory separator in general terms and stay as they are.

I add nothing else. LoadImage, CheckedOpenFile and GetFileSize pass paths straight to the framework, which already accepts both separators on Windows, so they need no change. The new array and helper are private so they do not widen the class's surface.

Tests should keep the current backslash assertions and add a few new ones. GetFilename("pub/img/a.png") should be "a.png" and GetFilename("C:\dir/sub") should be "sub". CheckPath("pub/img") should be "pub/img/", CheckPath("pub/img/") should stay unchanged, CheckPath("C:\dir/sub") should be "C:\dir/sub/", and CheckPath("Temp") should still be "Temp\". That last case pins down the fallback, the one place where the choice of separator cannot come from the path itself.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for local files: loading an image into memory, checking whether a file can be
- * opened, cutting a path down to its file name, adding a trailing backslash and reading a file
- * size. The methods share no state. Log.SaveLog polls CheckedOpenFile until its log file can be
- * opened.
+ * opened, cutting a path down to its file name, adding a trailing separator and reading a file
+ * size. The path helpers accept both "\" and "/" as directory separators. The methods share no
+ * state. Log.SaveLog polls CheckedOpenFile until its log file can be opened.
  */
 namespace NSClassFile
 {
@@ -15,6 +15,19 @@
     using NSDialog;
     class File
     {
+        //Разделители каталогов, которые понимают методы работы с путями
+        private static readonly char[] Separators = { '\\', '/' };
+
+        //Возвращает разделитель, которым уже пользуется путь
+        private static string GetSeparator(string Source)
+        {
+            // The last separator in the path decides the style, so "pub/img" keeps "/" and
+            // "C:\Temp" keeps "\". A path with no separator at all falls back to a backslash.
+            int Pos = Source.LastIndexOfAny(Separators);
+            if (Pos != -1 && Source[Pos] == '/') return "/";
+            return "\\";
+        }
+
         //Выполняет загрузку картинки из файла
         public static Image LoadImage(string Filename)
         {
@@ -82,11 +95,13 @@
         //Возвращает имя файла без пути к нему
         public static string GetFilename(string Source)
         {
-            // Each pass drops the text up to and including the first backslash. "C:\Data\a.txt"
-            // becomes "Data\a.txt", then "a.txt". A name with no backslash comes back unchanged.
-            while (Source.IndexOf("\\") != -1)
+            // Each pass drops the text up to and including the first separator, "\" or "/".
+            // "C:\Data\a.txt" becomes "Data\a.txt", then "a.txt", and "pub/img/a.png" becomes
+            // "img/a.png", then "a.png". A name with no separator comes back unchanged.
+            while (Source.IndexOfAny(Separators) != -1)
             {
-                Source = Source.Substring(Source.IndexOf("\\") + 1, Source.Length - 1 - Source.IndexOf("\\"));
+                int Pos = Source.IndexOfAny(Separators);
+                Source = Source.Substring(Pos + 1, Source.Length - 1 - Pos);
             }
             return Source;
         }
@@ -94,10 +109,13 @@
         //Добавляет разделитель каталога в конец пути, если его там нет
         public static string CheckPath(string Destination)
         {
-            // An empty path stays empty instead of becoming a lone backslash. "C:\Temp" becomes
-            // "C:\Temp\".
+            // An empty path stays empty instead of becoming a lone separator. A path that already
+            // ends with "\" or "/" is kept. Otherwise the separator the path already uses is
+            // appended: "C:\Temp" becomes "C:\Temp\", "pub/img" becomes "pub/img/", and a bare
+            // "Temp" becomes "Temp\".
             if (Destination == "") return "";
-            if (Destination.Substring(Destination.Length - 1, 1) != "\\") Destination = Destination + "\\";
+            char Last = Destination[Destination.Length - 1];
+            if (Last != '\\' && Last != '/') Destination = Destination + GetSeparator(Destination);
             return Destination;
         }
 
